The freight task markers in the trading view do not follow the player's current orders. When orders change while the freight id stays the same, newly ordered goods get no marker and goods no longer ordered keep theirs. If two orders ask for the same goods, finishing one removes the marker although the other is still open. Diamond category buttons stay marked after every order behind them is finished. Goods should be marked exactly while an unfinished current order asks for them, and a diamond category only while one of its goods is marked, so players can trust the hints.

GetNeedByGoodsId answers from two sources that can disagree. It first asks dict2 whether the goods id is ordered at all, and then walks ts.currentPresent to look at order states. dict2 is filled only inside the branch where curfrightID differs from ts.frightID, so it is a snapshot of the orders taken when that freight id was first seen. The freight id is the key for the item config, and nothing in these lines ties it to one particular set of orders.

Take freight id 7 with open orders for goods 101 and 102. The first query stores both ids in dict2. Suppose the orders then become a single open one for 103, still under id 7, and the config contains all three goods. Today a query for 103 fails the dict2 test and gives false, while a query for 101 passes it, finds no order in state 1 and gives true. Both answers are wrong. Reading the orders directly gives true for 103 and false for 101.

The second fault is in the state check. The loop returns false as soon as it meets any matching order with state 1. With two orders for 101, one in state 1 and the other in state 0, the answer is false, although the second order is still waiting. I take state 1 to mean finished, since that is the value that already switches the marker off. The question should be turned round: return true on the first matching order whose state is not 1, and false if the loop finds none. For a single order this gives the same answer as today.

GetDiamondDict has the opposite problem. It collects PropTab1 for every ordered item in the diamond market table and never looks at the state, as its own comment says. I know that the diamond panel marks its category buttons from this dictionary and its goods from GetNeedByGoodsId. So when the only order in a category reaches state 1, the goods lose their marker but the button above them keeps it, and the player opens a category with nothing left to buy for the task.

I could keep dict2 and refresh it whenever the orders change, but that needs a signal that I do not have here, and the loop over currentPresent already runs on every positive answer. Dropping the snapshot is simpler and leaves nothing to go stale. The item config is a different matter: it is looked up by freight id alone, so keeping it until the id changes remains right. For the diamond categories I prefer asking GetNeedByGoodsId over repeating a state test, because then button and goods cannot drift apart, including for goods absent from the freight config. That makes a nested walk over the orders, which is probably a short list.

Sharing that method brings one hazard with it. The present code assigns the lookup result to dict before testing it for null, while curfrightID keeps the old id. If id 7 is loaded, id 8 has no config, and the id then returns to 7, the reload is skipped and dict.ContainsKey runs on null. GetDiamondDict would inherit that exception. I therefore hold the result in a local and store it only when it is not null, so the kept config always matches curfrightID and an id without config simply yields false.

The owned count should stay out of the decision. The present return line ends in "|| true", so comparing cnt with FillCount never affects the result, and goods are marked however many the player holds. I keep that outcome and drop the unused count, rather than start honouring a comparison that would change which goods are marked. The comments on both methods need new wording, since they describe the old rules.

A test should pin orders replaced under an unchanged freight id in both directions, two orders for one goods id with mixed states, and both orders in state 1. For the diamond categories, a category whose only order is in state 1 must be absent, and one with a finished and an open order must be present. The sequence from a known id to one without config and back should give false in the middle and normal answers afterwards.

@@ -986,7 +986,6 @@
     /// Freight item config keyed by goods id, replaced only when the freight id changes.
     /// </summary>
     static Dictionary<int, FreightRandomItemChildItem> dict;
-    static Dictionary<int, int> dict2 = new Dictionary<int, int>();
     /// <summary>
     /// The starting value -1 forces a rebuild on first use. It is updated only after the config
     /// lookup succeeds, so a null lookup retries on the next call.
@@ -996,8 +995,9 @@
     static Dictionary<int, int> diamondDict = new Dictionary<int, int>();
 
     /// <summary>
-    /// Returns false when there is no task data, when the goods id is missing from the orders or
-    /// from the freight config, or when a matching order has state 1. Otherwise it returns true.
+    /// Returns true when the goods id is in the freight config and at least one current order for
+    /// it is not in state 1, however many the player owns. Returns false otherwise, also when
+    /// there is no task data or no config for the freight id.
     /// </summary>
     public static bool GetNeedByGoodsId(int goodsId)
     {
@@ -1006,37 +1006,32 @@
         {
             return false;
         }
-        // The goods lookup is rebuilt only when the freight id changes. Orders that change under
-        // the same id are not added to dict2. A goods id that appears twice in currentPresent
-        // is stored once.
+        // Only the config depends on the freight id alone. It is stored together with the id, so
+        // a failed lookup leaves the previous pair intact.
         if (curfrightID != ts.frightID)
         {
-            dict = DataTableManager.Get<ConfigFreightRandom>().GetItemDictByFreightID(ts.frightID);
-            if (dict == null)
+            Dictionary<int, FreightRandomItemChildItem> items = DataTableManager.Get<ConfigFreightRandom>().GetItemDictByFreightID(ts.frightID);
+            if (items == null)
             {
                 return false;
             }
+            dict = items;
             curfrightID = ts.frightID;
-            dict2.Clear();
-            for (int i = 0; i < ts.currentPresent.Count; i++)
-            {
-                dict2[ts.currentPresent[i].goodsID] = 1;
-            }
-        }
-
-        if (dict2.ContainsKey(goodsId) && dict.ContainsKey(goodsId))
-        {
+        }
+
+        if (dict.ContainsKey(goodsId))
+        {
+            // The orders can change under the same freight id, so they are read on every call.
+            // Several orders may ask for the same goods; one open order is enough.
             for (int i = 0; i < ts.currentPresent.Count; i++)
             {
                 CurrentOrderClientData cur = ts.currentPresent[i];
                 if (cur.goodsID == goodsId &&
-                    cur.state == 1)
+                    cur.state != 1)
                 {
-                    return false;
+                    return true;
                 }
             }
-            int cnt = GameGlobal.GetTotalGoodsCountByID(goodsId);
-            return (cnt >= dict[goodsId].FillCount) || true;
         }
         return false;
 
@@ -1081,8 +1076,8 @@
     }
 
     /// <summary>
-    /// Collects the PropTab1 of every order's goods that appears in the diamond market table,
-    /// regardless of order state or owned count, each with value 1.
+    /// Collects the PropTab1 of the ordered goods that appear in the diamond market table and for
+    /// which GetNeedByGoodsId returns true, each with value 1. The owned count is not considered.
     /// </summary>
     public static Dictionary<int, int> GetDiamondDict()
     {
@@ -1095,6 +1090,11 @@
         List<CurrentOrderClientData> data = ts.currentPresent;
         for (int i = 0; i < data.Count; i++)
         {
+            // Uses the same rule as the goods themselves, so a tab is never marked without them.
+            if (!GetNeedByGoodsId(data[i].goodsID))
+            {
+                continue;
+            }
             if (DataTableManager.Get<ConfigTradeGoodsData>().diamondMarketDict.ContainsKey(data[i].goodsID))
             {
                 ConfigTradeGoodsData.TradeGoodsData trade = DataTableManager.Get<ConfigTradeGoodsData>().diamondMarketDict[data[i].goodsID];
